When pvgMajWishList refuses a wish-list request, its reply is a poor guide. It names only the first missing field, never says which item is at fault, and can answer SUCCESS although an item was not accepted.

One reply should name every missing field of every item. When a request holds several items, any failure tied to an item should give that item's position. If one item is not accepted, the whole request should fail and nothing more be attempted.

Single-item replies naming one missing field, success replies, empty requests and the exception on a null item stay as they are.

pvgMajWishList takes a list but answers with one object, so that object has to speak for the whole list. Today it does not. The validation pass returns at the first empty field it meets, and the write loop adds an entry only for items whose flag comes back true. In both halves the caller learns less than the code already knows.

Take validation first. An item with TYPEOPERATION "0", WishList_UserID "12", and neither ProductHeaderID nor AddDate gets "Mandatory input !!! ProductHeaderID". The caller fills that in, sends it again, and is then told "Mandatory input !!! AddDate". Both gaps could be found the first time, because each check is an independent test on the same item. The only reason they come out one by one is the return inside each block.

With several items it is worse. If the first item is complete and the second is of type "2" with no WishListID, the reply is "Mandatory input !!! WishListID" and nothing says which entry is meant. The new text for that request is "Mandatory input !!! WishListID (item 2)", and for the single incomplete item above it is "Mandatory input !!! ProductHeaderID, AddDate".

The write loop has a more serious gap. When OR_BOOLEEN is false after SetValue, no entry is added and the loop goes on. If that was the only item, OBJSELF is empty at the end and the final return builds a SUCCESS entry. A refused write is therefore reported as done.

Two items show the other side of it. Suppose the first ends with a false flag and the second with a true one. The list then holds one SUCCESS entry, which is returned, and the transaction is closed on the second item's flag alone, exactly as if both had been accepted. Under the new lines the first item ends the loop, the reply is FALSE with "Operation not completed !!! (item 1)", and the flag is still false when the transaction is closed.

Stopping at the first refused item is what makes that flag trustworthy. The flag reaches pvgTerminerTransaction negated, and the exception handlers already force it to false, so a refusal now closes the transaction the same way an exception does. That is probably a rollback; what the method does with the value has to be checked on its side, but treating both kinds of failure alike is right either way. The alternative, running the remaining items and remembering that one failed, would only send writes that are about to be undone.

For validation I keep the checks where they are and have each one record a field name instead of returning. The fields of an item are joined with commas, the items with semicolons, and one GNE0001 reply goes out after the loop, before any transaction starts. Returning a list with one entry per problem would be richer, but the method returns a single clsWishlisttable and callers depend on that, so the detail has to go into SL_MESSAGE.

Two checks need care with their order. Without clsObjetEnvoi the operation type cannot be read, so such an item contributes that one name and the loop moves on. An item with an empty TYPEOPERATION needs no special handling: the later conditions compare the type with "0", "1" or "2", none of them match, and only TYPEOPERATION is named. That is also the honest answer, since which other fields are mandatory depends on the type.

The position is added only when the request has more than one item. A lone item with a single gap therefore gets exactly the text it gets now, which matters to any client that compares messages. Existing callers send one complete item with a user, a product and a date such as "10/12/2026", and they still receive the SUCCESS entry. A client that matches the exact failure text of a multi-item request does see a longer message.

Exceptions deserve the same marker. An unreadable AddDate in the third of five items ends in the general handler with the bare FormatException message, which leaves the caller hunting. I restart the counter before the try and raise it at the top of each pass, so both handlers can append " (item 3)". If the transaction itself fails to open, the counter is still 0, and the marker stays empty rather than blaming an item that was never reached.

I leave the date format check where it is. Moving it into validation would need a decision on which code and wording an unreadable date deserves, since "Mandatory input" does not describe it. The handler already turns it into a failure for the whole request, and it now points at the right item, so the reply is usable without that decision.

All these replies are built the same way, so a small private method builds them. It assigns SL_CODEMESSAGE only when a code is given, because the exception entries leave that property alone today and I do not want to write a null over whatever the DTO starts with. The refusal entry follows the exception entries and carries no code either; inventing a new one would be a contract decision. A second small method produces the position marker. Both names end in WishList because the class is partial, and a generic name could clash with another part of it.

A null item still throws, as it does now, though the timing shifts slightly. Today a faulty item placed before the null one returns first; once every item is visited, the null one is reached and throws. A list with a null in it is a broken request in either case, so I accept that. An empty list still passes validation, opens and closes the transaction, and gets the SUCCESS entry from the final return, which is now the only way to reach that fallback.

Tests should pin the two-gap message for a single item, and the unchanged text when only one field is missing. A two-item request with gaps in both should name each field against its position, in request order, and leave nothing written. A valid item followed by one with an unreadable date should return FALSE with " (item 2)" at the end of the message, and a read afterwards should not find the first item. The refused-flag case needs a way to make SetValue yield false, which probably means a stand-in for the business layer, so it may have to be covered separately.

@@ -42,9 +42,12 @@
     {
         #region zone de déclaration des variables
         /// <summary>
-        /// Validates every item before touching the database, then sends each item to
-        /// clsWishlisttableWSBLL.pvgMiseajour within one transaction, and returns only the first
-        /// result object built. TYPEOPERATION decides which fields are mandatory: WishListID for
+        /// Validates every item before touching the database and names all missing fields in one
+        /// reply. It then sends each item to clsWishlisttableWSBLL.pvgMiseajour within one
+        /// transaction. The single object returned speaks for the whole request: it is a success
+        /// only when every item is accepted. When the request holds several items, a failure
+        /// tied to an item gives its position, counted from 1.
+        /// TYPEOPERATION decides which fields are mandatory: WishListID for
         /// "1" and "2", and user, product and AddDate for "0" and "1". So "1" needs all four
         /// fields. Any other non-empty TYPEOPERATION passes every check.
         /// </summary>
@@ -53,8 +56,8 @@
 
             #region zone déclarations des variables
             // SetValue writes its OR_BOOLEEN flag for each item, and the finally block hands that
-            // flag, negated, to pvgTerminerTransaction. The last value written therefore decides
-            // how the transaction is closed.
+            // flag, negated, to pvgTerminerTransaction. The write loop stops at the first false
+            // flag, so one refused item decides how the transaction is closed for all of them.
             clsObjetRetour OBJCLSOBJETRETOUR = new clsObjetRetour();
             clsObjetEnvoi OBJCLSOBJENVOI = new clsObjetEnvoi();
             //Creation de l'objet de connexion à la base
@@ -74,89 +77,60 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             #endregion
 
-            // Validation pass. The first item that fails a check ends the call with a single
-            // GNE0001 entry naming the missing field, and no transaction is started, so valid
-            // items earlier in the list are not written either. An empty list passes straight
-            // through.
+            // Validation pass. Every item is checked, and all missing fields are gathered into a
+            // single GNE0001 entry. No transaction is started in that case, so the valid items of
+            // the list are not written either. An empty list passes straight through.
+            var OBJMANQUES = new List<string>();
+            int vlpPosition = 0;
             foreach (var OBJItem in Objets)
             {
+                vlpPosition++;
                 if (OBJItem.clsObjetEnvoi == null)
                 {
-                    var OBJClientRetour = new clsWishlisttable();
-                    OBJClientRetour.clsResultat = new clsResultat();
-                    OBJClientRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    OBJClientRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    OBJClientRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    OBJSELF.Add(OBJClientRetour);
-                    // The list holds only the entry just added, so index 0 is that failure.
-                    return OBJSELF[0];
-
-                }
-                // This check runs only after the null check above, since it dereferences
-                // clsObjetEnvoi.
+                    // The checks below all read clsObjetEnvoi, so nothing more can be said about
+                    // this item.
+                    OBJMANQUES.Add("clsObjetEnvoi" + pvpRepereWishList(vlpPosition, Objets.Count));
+                    continue;
+                }
+                var OBJCHAMPS = new List<string>();
+                // The other mandatory fields depend on TYPEOPERATION. When it is empty, none of
+                // the conditions below match and it is the only field named.
                 if (string.IsNullOrEmpty(OBJItem.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    var OBJClientRetour = new clsWishlisttable();
-                    OBJClientRetour.clsResultat = new clsResultat();
-                    OBJClientRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    OBJClientRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    OBJClientRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    OBJSELF.Add(OBJClientRetour);
-                    return OBJSELF[0];
-
+                    OBJCHAMPS.Add("TYPEOPERATION");
                 }
                 // For example, an item with TYPEOPERATION "0" and an empty WishListID passes this
                 // check, but it must carry user, product and AddDate below.
                 if ((string.IsNullOrEmpty(OBJItem.WishListID) && (OBJItem.clsObjetEnvoi.TYPEOPERATION == "1" || OBJItem.clsObjetEnvoi.TYPEOPERATION == "2")))
                 {
-                    var OBJClientRetour = new clsWishlisttable();
-                    OBJClientRetour.clsResultat = new clsResultat();
-                    OBJClientRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    OBJClientRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    OBJClientRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! WishListID";
-                    OBJSELF.Add(OBJClientRetour);
-                    return OBJSELF[0];
-
+                    OBJCHAMPS.Add("WishListID");
                 }
                 // For "2" this check and the next two are skipped, so an item of that type needs
                 // only WishListID.
                 if ((string.IsNullOrEmpty(OBJItem.WishList_UserID) && (OBJItem.clsObjetEnvoi.TYPEOPERATION == "0" || OBJItem.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
-                    var OBJClientRetour = new clsWishlisttable();
-                    OBJClientRetour.clsResultat = new clsResultat();
-                    OBJClientRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    OBJClientRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    OBJClientRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! WishList_UserID";
-                    OBJSELF.Add(OBJClientRetour);
-                    return OBJSELF[0];
-
+                    OBJCHAMPS.Add("WishList_UserID");
                 }
                 if ((string.IsNullOrEmpty(OBJItem.ProductHeaderID) && (OBJItem.clsObjetEnvoi.TYPEOPERATION == "0" || OBJItem.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
-                    var OBJClientRetour = new clsWishlisttable();
-                    OBJClientRetour.clsResultat = new clsResultat();
-                    OBJClientRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    OBJClientRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    OBJClientRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! ProductHeaderID";
-                    OBJSELF.Add(OBJClientRetour);
-                    return OBJSELF[0];
-
+                    OBJCHAMPS.Add("ProductHeaderID");
                 }
                 // AddDate is only checked for presence here. Its format is first tested when
                 // DateTime.Parse runs inside the try, where unparsable text ends in the general
                 // catch.
                 if ((string.IsNullOrEmpty(OBJItem.AddDate) && (OBJItem.clsObjetEnvoi.TYPEOPERATION == "0" || OBJItem.clsObjetEnvoi.TYPEOPERATION == "1")))
                 {
-                    var OBJClientRetour = new clsWishlisttable();
-                    OBJClientRetour.clsResultat = new clsResultat();
-                    OBJClientRetour.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    OBJClientRetour.clsResultat.SL_RESULTAT = "FALSE";
-                    OBJClientRetour.clsResultat.SL_MESSAGE = "Mandatory input !!! AddDate";
-                    OBJSELF.Add(OBJClientRetour);
-                    return OBJSELF[0];
-
-                }
-            }
+                    OBJCHAMPS.Add("AddDate");
+                }
+                if (OBJCHAMPS.Count > 0)
+                    OBJMANQUES.Add(string.Join(", ", OBJCHAMPS) + pvpRepereWishList(vlpPosition, Objets.Count));
+            }
+            if (OBJMANQUES.Count > 0)
+                return pvpReponseWishList("FALSE", "Mandatory input !!! " + string.Join("; ", OBJMANQUES), "GNE0001");
+
+            // The count restarts for the write loop, so that a failure there can name its item. It
+            // stays 0 when the transaction itself cannot be opened.
+            vlpPosition = 0;
             // The transaction covers every item, so writes from all items in the request share one
             // commit or rollback decision.
             try
@@ -169,6 +143,7 @@
                 // built here is what the BLL receives.
                 foreach (var OBJItem in Objets)
                 {
+                    vlpPosition++;
                     OBJCLSOBJENVOI = new clsObjetEnvoi();
                     var OBJWSBLL = new clsWishlisttableWSBLL();
                     var OBJCLIENTSDAO = new GarbeRix.BOJ.clsWishlisttable();
@@ -184,21 +159,19 @@
 
                     OBJCLIENTSDAO.TYPEOPERATION = OBJItem.clsObjetEnvoi.TYPEOPERATION;
                     // pvgMiseajour's result goes into SetValue, and the flag is read back on the
-                    // next line. An item whose flag ends false adds no entry, and the loop carries
-                    // on with the next item.
+                    // next line. An item whose flag ends false replaces the entries built so far
+                    // with one failure and ends the loop. The flag is still false in the finally
+                    // block, so the transaction is closed as it is after an exception.
                     OBJCLSOBJETRETOUR.SetValue(true, OBJWSBLL.pvgMiseajour(clsDonnee, OBJCLIENTSDAO, OBJCLSOBJENVOI), "Operation successfully completed !!!");
-                    if (OBJCLSOBJETRETOUR.OR_BOOLEEN)
+                    if (!OBJCLSOBJETRETOUR.OR_BOOLEEN)
                     {
-                        var OBJClientRetour = new clsWishlisttable();
-                        OBJClientRetour.clsResultat = new clsResultat();
-                        OBJClientRetour.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        OBJClientRetour.clsResultat.SL_RESULTAT = "TRUE";
-                        OBJClientRetour.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-
-                        // Several successful items each add an entry, but only OBJSELF[0] is
-                        // returned to the caller.
-                        OBJSELF.Add(OBJClientRetour);
+                        OBJSELF.Clear();
+                        OBJSELF.Add(pvpReponseWishList("FALSE", "Operation not completed !!!" + pvpRepereWishList(vlpPosition, Objets.Count)));
+                        break;
                     }
+                    // Several successful items each add an entry, but only OBJSELF[0] is returned
+                    // to the caller.
+                    OBJSELF.Add(pvpReponseWishList("TRUE", "Operation successfully completed !!!", "SUCCESS"));
                 }
 
             }
@@ -210,11 +183,7 @@
                 // is left unset on this entry.
                 OBJCLSOBJETRETOUR.OR_BOOLEEN = false;
                 OBJSELF.Clear();
-                var OBJClientRetour = new clsWishlisttable();
-                OBJClientRetour.clsResultat = new clsResultat();
-                OBJClientRetour.clsResultat.SL_RESULTAT = "FALSE";
-                OBJClientRetour.clsResultat.SL_MESSAGE = exc.Message;
-                OBJSELF.Add(OBJClientRetour);
+                OBJSELF.Add(pvpReponseWishList("FALSE", exc.Message + pvpRepereWishList(vlpPosition, Objets.Count)));
             }
             catch (Exception exc)
             {
@@ -222,11 +191,7 @@
                 // DateTime.Parse and whatever the BLL throws.
                 OBJCLSOBJETRETOUR.OR_BOOLEEN = false;
                 OBJSELF.Clear();
-                var OBJClientRetour = new clsWishlisttable();
-                OBJClientRetour.clsResultat = new clsResultat();
-                OBJClientRetour.clsResultat.SL_RESULTAT = "FALSE";
-                OBJClientRetour.clsResultat.SL_MESSAGE = exc.Message;
-                OBJSELF.Add(OBJClientRetour);
+                OBJSELF.Add(pvpReponseWishList("FALSE", exc.Message + pvpRepereWishList(vlpPosition, Objets.Count)));
 
             }//essai
             finally
@@ -236,10 +201,33 @@
             }//final
 
 
-            // An empty list arrives here from an empty request, or when every item's flag ended
-            // false. Both cases get a freshly built SUCCESS entry identical to the one the loop
-            // builds.
-            return OBJSELF.Count > 0 ? OBJSELF[0] : new clsWishlisttable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
+            // An empty list arrives here only from an empty request, which gets a SUCCESS entry
+            // identical to the one the loop builds.
+            return OBJSELF.Count > 0 ? OBJSELF[0] : pvpReponseWishList("TRUE", "Operation successfully completed !!!", "SUCCESS");
+        }
+
+        /// <summary>
+        /// Builds a reply of pvgMajWishList that carries only its outcome. SL_CODEMESSAGE is left
+        /// untouched when no code is given.
+        /// </summary>
+        private static clsWishlisttable pvpReponseWishList(string vppResultat, string vppMessage, string vppCode = null)
+        {
+            var OBJClientRetour = new clsWishlisttable();
+            OBJClientRetour.clsResultat = new clsResultat();
+            if (vppCode != null)
+                OBJClientRetour.clsResultat.SL_CODEMESSAGE = vppCode;
+            OBJClientRetour.clsResultat.SL_RESULTAT = vppResultat;
+            OBJClientRetour.clsResultat.SL_MESSAGE = vppMessage;
+            return OBJClientRetour;
+        }
+
+        /// <summary>
+        /// Gives the text that locates an item in the request, such as " (item 2)". It is empty
+        /// when the request holds a single item, or when no item has been reached yet.
+        /// </summary>
+        private static string pvpRepereWishList(int vppPosition, int vppNombre)
+        {
+            return vppNombre > 1 && vppPosition > 0 ? " (item " + vppPosition + ")" : "";
         }
 
         /// <summary>
